Report classes built on BaseBLL can leave database connections open. If starting the transaction fails in OpenTransaction, the PosDB it has just opened stays attached, and later uses of the same object treat it as someone else's live connection and never close it. A PosDB opened earlier that has since dropped is also replaced without being disposed. Any connection the class opens itself should be closed in both cases, with the original error still reaching the caller. A connection supplied from outside must not be closed merely because it is replaced. Once a connection is released, the DAL should no longer refer to it.

The class hands out an IDisposable as a receipt: when Open or OpenTransaction has to create a PosDB it returns this, and disposing that closes the connection. The scheme holds only if the caller actually receives the receipt. In OpenTransaction the new PosDB is stored in DB first, then BeginTransaction runs, and only then is this returned. If BeginTransaction throws, the property never returns, so a caller's using block has nothing to dispose, yet DB already holds the connection.

What follows makes it worse than a single lost connection. Take an object whose _DB is null, and let BeginTransaction throw while the connection itself stays Open. Today _DB keeps that PosDB. The next Open sees a non-null DB in state Open and returns null, meaning that somebody further out is responsible. Nobody is. The next OpenTransaction goes to its live branch and, with no transaction running, returns only the transaction, so disposing that should not be expected to close the connection either. It stays open until something disposes the object explicitly or the connection drops.

The second gap is in replacement. Suppose Open has created PosDB A, its connection goes to Broken, and a nested call asks for Open again. The condition is true because Broken is not Open, so DB is overwritten with a new PosDB B. Disposing this then releases B and sets _DB to null, and a later dispose from the outer block finds null and does nothing. A is never disposed. With the new lines A is disposed before B is created, and B is released as it is now.

I can't simply dispose whatever is being replaced, though. There is a constructor that takes a PosDB, and the DB setter is public, so a closed connection found in DB may belong to another object that intends to reopen or dispose it itself. I therefore keep a flag, _opened, that is true only for a PosDB created here. The setter clears it on every assignment and OpenDB sets it straight after its own, so a supplied connection can never inherit the mark. A closed supplied one is still swapped out without being disposed, exactly as it is at present.

For the transaction failure I wrap only BeginTransaction in the newly opened branch, release the connection and rethrow with a bare throw, so the caller gets the same exception. Starting the transaction before storing the PosDB in DB would be an alternative, but it would need the same cleanup on a local variable and would alter the order in which the DAL is attached. The live branch needs nothing: if BeginTransaction fails there, the connection was opened earlier and still belongs to whoever holds it.

Release now lives in one method shared by Dispose, the failure path and replacement. The present Dispose writes null directly to _DB, bypassing the setter, so an existing DAL goes on holding the disposed PosDB even though the header says it always points at the current connection. Going through the setter fixes that. The visible consequence is that a DAL used after release finds a null DB rather than a closed one. That should be safe for the DAL types, since one created before any connection exists probably gets null too, but it is worth checking their setters.

Order matters in two places. The release method clears DB before calling Dispose on the old object, so if that call throws, the class is not left holding a half-disposed connection. OpenDB releases its own stale PosDB before creating the next, so if the PosDB constructor throws, DB is null and the next attempt starts afresh. Dispose itself still closes whatever DB holds, supplied or not, because existing code may depend on that.

Tests should pin down a failing BeginTransaction: the original exception surfaces, DB is null afterwards, and the following Open returns the object rather than null. Others should cover a dropped connection opened here being disposed on replacement, a closed supplied one being left undisposed, and the DAL's DB being null after disposal.

@@ -2,7 +2,9 @@
  * Gives POS report classes a PosDB connection and a lazily created DAL of type TDAL that always
  * points at that connection. Open and OpenTransaction replace DB whenever it is null or its
  * connection is not open, returning this so disposal closes it. With a live connection they return
- * null, or a new transaction if none is running.
+ * null, or a new transaction if none is running. A PosDB opened here is also closed when it has to
+ * be replaced or when its transaction cannot be started; a DB supplied from outside is not disposed
+ * on replacement.
  */
 using RalneLio.CE.Database;
 using RalneLio.CE.Server.Business.Core;
@@ -14,11 +16,19 @@
     {
         private BaseDb _DB;
         private TDAL _DAL;
+        // True only while _DB is a PosDB created by OpenDB, not one supplied from outside.
+        private bool _opened;
         public BaseDb DB
         {
             get { return _DB; }
-            // Open assigns through this setter, so an existing DAL is rebound to each new PosDB.
-            set { _DB = value; if (_DAL != null) _DAL.DB = _DB; }
+            // Opening and releasing both assign through this setter, so an existing DAL always
+            // follows the current connection. OpenDB sets _opened again after its own assignment.
+            set
+            {
+                _DB = value;
+                _opened = false;
+                if (_DAL != null) _DAL.DB = _DB;
+            }
         }
         protected TDAL DAL
         {
@@ -40,7 +50,7 @@
             {
                 if (_DB == null || _DB.Connection.State != System.Data.ConnectionState.Open)
                 {
-                    DB = new PosDB(); return this;
+                    OpenDB(); return this;
                 }
                 else return null;
             }
@@ -52,7 +62,15 @@
             {
                 if (_DB == null || _DB.Connection.State != System.Data.ConnectionState.Open)
                 {
-                    DB = new PosDB(); DB.BeginTransaction(); return this;
+                    OpenDB();
+                    try { DB.BeginTransaction(); }
+                    catch
+                    {
+                        // The caller never receives this, so nobody else would close the connection.
+                        ReleaseDB();
+                        throw;
+                    }
+                    return this;
                 }
                 else { if (!DB.IsTransaction) return DB.BeginTransaction(); else return null; }
             }
@@ -61,7 +79,23 @@
         protected void Command(IDisposable transaction) { if (transaction != null) DB.Transaction.Commit(); }
         protected T Command<T>(IDisposable transaction, T t) { Command(transaction); return t; }
 
-        void IDisposable.Dispose() { if (_DB != null) { _DB.Dispose(); _DB = null; } }
+        private void OpenDB()
+        {
+            // A stale DB supplied from outside is left to its owner.
+            if (_opened) ReleaseDB();
+            DB = new PosDB();
+            _opened = true;
+        }
+
+        private void ReleaseDB()
+        {
+            if (_DB == null) return;
+            BaseDb db = _DB;
+            DB = null;
+            db.Dispose();
+        }
+
+        void IDisposable.Dispose() { ReleaseDB(); }
 
         protected BaseBLL() { }
         protected BaseBLL(PosDB db) { DB = db; }
